The question prompt throws away any show request that arrives while it is still sliding. If someone opens the prompt and answers or closes it before the opening slide ends, the close is lost. The prompt then stays on screen, and the editor still believes the dialog panel is current. A request made during a slide should be carried out as soon as the slide ends, and only the most recent such request should count. The old drop-everything behaviour should remain available as a per-prompt setting in the inspector, for scenes that rely on it.

Right now `show` returns early whenever `isMoving` is true. `isMoving` is set to `isShow != active` when a slide starts. Only `afterEnabled` and `afterDisabled` clear it, and the tween names one of those in `callWhenFinished`. Between the start of a slide and its finish callback, any call to `show` does nothing at all. The summary above `show` says so: opening and then quickly closing leaves only the first slide in effect.

That matters because of how the program drives the prompt. The dialog panel calls `askForShare` and then `show(true)`. A game button calls `show(false)` to dismiss it. The share buttons are active as soon as `askForShare` runs, so a fast tap can plausibly send `show(false)` while the opening slide is still running. That call is dropped. `afterEnabled` then sets `isShow` to true and makes `EditorManager.Instance.currentPanel` `Dialog`. Nothing closes the prompt afterwards, so the user is left with a prompt they have already answered.

To fix this, I keep the latest request that arrives during a slide and replay it once the slide finishes. I add two private fields, `hasPending` and `pendingActive`. In the `isMoving` branch of `show`, the call records its argument instead of vanishing. Each later call during the same slide overwrites it, so only the last request survives. Replaying a whole history would be pointless, because the prompt has only two states. The latest request already says where the prompt should end up.

The replay goes into a small private method, `runPending`, which both finish callbacks call after they have updated `isMoving`, `isShow` and `currentPanel`. The order is important. `show` decides whether to start a new slide by comparing `active` with `isShow`, so `isShow` has to reflect the slide that just ended. `isMoving` must already be false, or the replayed call would just queue itself again. `runPending` clears `hasPending` before it calls `show`. A replayed request that starts a new slide therefore starts with an empty queue, and anything that arrives during that new slide is queued fresh. `show` only sets up the tween and enables it, and the finish callback comes later from the tween. So there is no re-entry inside the callback.

I considered simply letting `show` retarget the running tween: take the current `localPosition` as the new `from` and swap `callWhenFinished`. The existing code already reads `transform.localPosition` for `from`, which hints at that approach. But retargeting means `isShow` and `currentPanel` would never pass through the intermediate state. The finish callback that was expected would be silently replaced, and a half-finished slide would restart with the full tween duration. Queuing keeps the current contract: each slide runs to its end, and each end updates the editor's current panel. A second possibility was resetting the tween on every call, but that produces the same callback confusion.

The drop behaviour may still be wanted somewhere, for example if a designer relies on a burst of calls being ignored. So I add a public `queueWhileMoving` field that defaults to true. It is checked only in the `isMoving` branch, so turning it off gives exactly the old early return. Adding a serialized field is compatible with existing scenes, which pick up the initializer value. The line that builds the prompt in the scene setup is unaffected. A pending request recorded before someone switches the flag off at runtime will still run once. I accept that rather than adding a second check.

Two examples. Start with the prompt closed (`isShow` false) and call `show(true)`. `isMoving` becomes true and the tween heads for (0, 0, -100) with `afterEnabled` as the callback. Now `show(false)` arrives mid-slide. Under the present lines it returns immediately. `afterEnabled` leaves `isShow` true and `currentPanel` `Dialog`, and the prompt stays open. Under the new lines `pendingActive` is false and `hasPending` is true. `afterEnabled` sets `Dialog` and then calls `runPending`, which calls `show(false)`. `isMoving` becomes `true != false`, which is true, and the tween heads for (0, -800, -100) with `afterDisabled`. That callback leaves `isShow` false and `currentPanel` `Editeur`. `currentPanel` is `Dialog` only for the length of one slide.

Second example: during the same opening slide the calls are `show(false)` and then `show(true)`. The pending value ends as true. After `afterEnabled`, `runPending` calls `show(true)`, and `isMoving` is set to `true != true`, which is false. Neither branch matches, so nothing moves. This is the right outcome, since the latest request was for the state the prompt already has.

The comments need updating. The summary on `show` currently promises that such calls are dropped, and the header at the top says the finish callbacks only clear `isMoving` and flip `isShow`. Both must describe the queuing. A test should pin down three cases: open-then-close during a slide ends closed with `Editeur` current; open, close, open ends open with no extra slide; and with `queueWhileMoving` false the old drop behaviour holds. Callers need no changes. `askForShare` followed by `show(true)`, and `show(false)` from the buttons, keep compiling and behave the same whenever the prompt is at rest.

@@ -1,9 +1,9 @@
 /*
  * Slides a question prompt in and out with a TweenPosition, and updates which panel EditorManager
  * treats as current once each slide ends. show starts a slide, and the tween's finish callback,
- * named by callWhenFinished, then runs afterEnabled or afterDisabled. Those two clear isMoving and
- * flip isShow. askForShare fills in the text and the button roles but does not open the prompt
- * itself.
+ * named by callWhenFinished, then runs afterEnabled or afterDisabled. Those two clear isMoving,
+ * flip isShow, and then carry out any show request that came in while the slide was running.
+ * askForShare fills in the text and the button roles but does not open the prompt itself.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
     public UIButton btnLeft;
     public UIButton btnRight;
     bool isMoving;
+    // When true, a show request made during a slide is kept and carried out once the slide ends.
+    // When false, such requests are dropped.
+    public bool queueWhileMoving = true;
+    bool hasPending;
+    bool pendingActive;
 	// Use this for initialization
 	void Start () {
 	
@@ -28,8 +33,9 @@
     }
 
     /// <summary>
-    /// Calls made while a slide is running are dropped, so opening and then quickly closing leaves
-    /// only the first slide in effect.
+    /// A call made while a slide is running is remembered and carried out when that slide ends, so
+    /// opening and then quickly closing still leaves the prompt closed. Only the latest such call
+    /// is kept. With queueWhileMoving off, such calls are dropped and only the first slide counts.
     /// </summary>
     public void show(bool active)
     {
@@ -39,6 +45,12 @@
         }
         if (isMoving)
         {
+            if (queueWhileMoving)
+            {
+                // Only the latest request counts; earlier ones are overwritten.
+                hasPending = true;
+                pendingActive = active;
+            }
             return;
         }
         // Set only when a slide starts, so asking for the state the prompt already has does nothing.
@@ -71,6 +83,7 @@
         isMoving = false;
         isShow = true;
         EditorManager.Instance.currentPanel = GlobalEnums.enumPanel.Dialog;
+        runPending();
     }
 
     void afterDisabled()
@@ -78,6 +91,22 @@
         isMoving = false;
         isShow = false;
         EditorManager.Instance.currentPanel = GlobalEnums.enumPanel.Editeur;
+        runPending();
+    }
+
+    /// <summary>
+    /// Carries out the request that arrived during the slide that just ended, if any. show only
+    /// starts a new slide when that request differs from the state the prompt now has.
+    /// </summary>
+    void runPending()
+    {
+        if (!hasPending)
+        {
+            return;
+        }
+        bool active = pendingActive;
+        hasPending = false;
+        show(active);
     }
 
     public void askForShare()
